The gem widget can only show boosts as a full list of child widgets, which takes too much room in a small cell. The one property that names a single boost cannot be bound, has no matching value, and fails on a gem without boosts. Layouts should be able to bind the first boost's name and value, worded exactly as the list words them, know whether there is any boost, and show how many more follow, as in "+2". A prefab should also be able to leave the list out. Existing prefabs must look the same as today.

FillBoosts is the only route by which a boost reaches the screen. It hands every entry of _gemDescriptor.Boosts to ResetItems, which gives each a child widget with a "Name" and a "Value". That suits a detail panel, but a small grid cell has room for one line at most, and nothing here offers a layout that one line.

There is a half-finished attempt already. BoostName returns a text for Boosts[0], yet it carries no Bindable attribute, and its own comment says so. It is also private and has no companion for the value, so even a bindable version would give a cell the name of a boost without its strength. I want to finish that idea instead of starting a second one beside it.

The first gap to close is the empty descriptor. The present getter indexes Boosts[0] unconditionally, so a descriptor with an empty boost collection makes it fail with an out-of-range error as soon as it is read. That is harmless while no binding can reach it, but it stops being harmless once one can. I therefore give the name and the value an empty string in that case, and add HasBoosts so that a layout can hide its boost line altogether rather than leave a blank gap.

The second question is which name to show. The list rows use GetLocalizedName, whereas BoostName uses GetBoostName. I do not know that the two always agree, and a cell that words a boost differently from the detail panel would look like a mistake. Taking GetLocalizedName in both places settles it. The property is private and not bindable today, so I expect no reader to depend on the other text; a search for reflective use of the name is a cheap check.

The value needs the same care. The formatting rule sits inside the lambda in FillBoosts: a kind whose enum name ends in "Percent" is divided by ten and gets a percent sign, and anything else is printed as it stands. Copying that rule into a getter would leave two places to keep in step, and the tenths are easy to forget in one of them. I move it into a small static helper, FormatBoostValue, which both the rows and the new BoostValue property call. The expressions themselves stay as they are, including the cast to float and the use of the current culture by string.Format.

Take a descriptor with three boosts, the first a percent kind with value 125. Under the present lines the list shows "12.5%" in its first row, and no binding can obtain that text on its own. Under the new lines the row still shows "12.5%", BoostValue gives "12.5%" as well, HasBoosts is true and MoreBoosts gives "+2". If the first boost is of a non-percent kind with the same value, both the row and BoostValue read "125".

Now take a descriptor whose boost collection is empty. Today BoostName would throw if it were read. With the new lines BoostName, BoostValue and MoreBoosts are all empty and HasBoosts is false. With exactly one boost MoreBoosts is empty too, because the count less one is zero and only a positive remainder is written. I make it a string rather than a number so that a label can bind to it directly without showing a stray "+0".

The remaining piece is leaving the list out. I considered having the compact prefab deactivate its container, but FillBoosts would still build every row for nothing, and the prefab would have to carry a container and a row prefab it never uses. A serialized _hideBoostList flag next to _preferSmallIcon follows the way this widget already takes layout choices, and FillBoosts returns before touching _itemsContainer when it is set. Another possibility is a cap on the number of rows, but that means passing a shortened collection to ResetItems, and it still does not give a single-line layout anything to bind.

The flag is phrased negatively on purpose. Its default of false means the list is built, so a prefab saved before the field exists keeps its rows without anyone opening it. Phrased as a "show" flag it would need an initializer of true and some trust in how missing serialized data is filled in. Since the flag is meant to be fixed on the prefab, a hidden list is never filled and there is nothing to clear on the early return. Toggling it in the inspector during play would leave old rows standing until the flag is cleared again and the widget is initialised, which I accept.

Both Init overloads keep their signatures and still end in FillBoosts, so the cache tab of the workshop, which calls widget.Init(item), needs no change. The new getters read only _gemDescriptor, so they fall under the rule the header comment already states: Init must run before any binding reads a property. That comment does need an update where it says FillBoosts rebuilds the container, since this now depends on the flag, and the remark that BoostName is not bindable has to go.

One typing detail matters. I cannot assume whether Boosts is an array or a list, so I use the LINQ Any and Count methods, which serve either, and I pass the collection to ResetItems exactly as now. System.Linq is probably imported already, since the file is otherwise written in that style, and the compiler will settle that at once.

Tests should pin the texts more than the plumbing. For a percent and a non-percent boost, BoostName and BoostValue should equal the first row's "Name" and "Value". Descriptors with zero, one and three boosts should give "", "" and "+2" for MoreBoosts, with HasBoosts false only for the first. With _hideBoostList set, Init should leave the container untouched while the bindings still answer; with it unset, the row count should equal the boost count.

@@ -3,7 +3,9 @@
  * the player holds, its rarity, and one child widget for each boost in its gem level descriptor.
  * One of the two Init overloads must run before any binding reads a property, because every getter
  * reads _itemId, _inventoryItem or _gemDescriptor. Both overloads fill those three fields and then
- * call FillBoosts, which rebuilds _itemsContainer from the descriptor's boosts.
+ * call FillBoosts, which rebuilds _itemsContainer from the descriptor's boosts, unless
+ * _hideBoostList is set, in which case no child widgets are made. The first boost can also be bound
+ * by itself, through BoostName and BoostValue.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     [SerializeField]
     private bool _preferSmallIcon;
 
+    // For compact layouts that bind only the first boost. When set, _itemsContainer and
+    // _bonusItemPrefab are not used for boosts.
+    [SerializeField]
+    private bool _hideBoostList;
+
     private ItemId _itemId;
     private InventoryItem _inventoryItem;
 
@@ -126,13 +133,53 @@
     }
 
     /// <summary>
-    /// Not bindable, and reads only the first boost in the descriptor.
-    /// </summary>
+    /// Localized name of the first boost in the descriptor, worded as in its row of the boost list.
+    /// Empty when the descriptor has no boosts.
+    /// </summary>
+    [Bindable]
     string BoostName
     {
         get
         {
-            return _gemDescriptor.Boosts[0].GetBoostName();
+            return HasBoosts ? _gemDescriptor.Boosts[0].GetLocalizedName() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Value of the first boost, written as in its row of the boost list. Empty when the descriptor
+    /// has no boosts.
+    /// </summary>
+    [Bindable]
+    string BoostValue
+    {
+        get
+        {
+            return HasBoosts ? FormatBoostValue(_gemDescriptor.Boosts[0]) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// False when the descriptor has no boosts, so that a layout can hide its boost line.
+    /// </summary>
+    [Bindable]
+    bool HasBoosts
+    {
+        get
+        {
+            return _gemDescriptor.Boosts.Any();
+        }
+    }
+
+    /// <summary>
+    /// "+N" for the N boosts beyond the first, or empty when there are none.
+    /// </summary>
+    [Bindable]
+    string MoreBoosts
+    {
+        get
+        {
+            var more = _gemDescriptor.Boosts.Count() - 1;
+            return more > 0 ? string.Format("+{0}", more) : string.Empty;
         }
     }
     MelteLio.StrategyX.Common.Api.GemLevelDescriptor _gemDescriptor;
@@ -165,19 +212,32 @@
 
     private void FillBoosts()
     {
+        if (_hideBoostList)
+        {
+            return;
+        }
+
         _itemsContainer.ResetItems<GenericBindableWidget, SimpleBoostValue>(_bonusItemPrefab, _gemDescriptor.Boosts, (widget, item) =>
         {
             widget.SetValue("Name", item.GetLocalizedName());
-            // Percent boosts are recognised only by their kind's enum name ending in "Percent".
-            var isPercent = item.Kind.ToString().EndsWith("Percent");
-            var value = (float)item.Value;
-            // Percent values are stored in tenths, so 125 shows as "12.5%", while a non-percent
-            // value of 125 shows as "125".
-            widget.SetValue("Value", isPercent ? string.Format("{0}%", value / 10f) : string.Format("{0}", value));
+            widget.SetValue("Value", FormatBoostValue(item));
         });
     }
 
     /// <summary>
+    /// Text of a boost's value, shared by the boost list and BoostValue.
+    /// </summary>
+    private static string FormatBoostValue(SimpleBoostValue boost)
+    {
+        // Percent boosts are recognised only by their kind's enum name ending in "Percent".
+        var isPercent = boost.Kind.ToString().EndsWith("Percent");
+        var value = (float)boost.Value;
+        // Percent values are stored in tenths, so 125 shows as "12.5%", while a non-percent
+        // value of 125 shows as "125".
+        return isPercent ? string.Format("{0}%", value / 10f) : string.Format("{0}", value);
+    }
+
+    /// <summary>
     /// Always returns null.
     /// </summary>
     public object GetTutorialValue()
